In the equipment ghost panel, the upgrade cost is coloured by whether the player can afford it, but only when the center part is redrawn. If money changes while the panel is open, the bottom amount updates and the cost keeps its old colour, so the two contradict each other. The cost colour should follow the balance.

The center refresh, the bottom refresh and the level-up click also each work out the current and next level themselves, and the bottom refresh overrides buttons the center has just set. That standing should be decided once, with the center refresh alone settling the three buttons. Texts, tips and requests stay as they are.

The trigger is the cost label. UpdateCenterGhostAttr writes m_GhostCost and then picks its colour by comparing GetMoneyByType(data.MoneyType) with data.MoneyNum. That colour is set only there. UpdateBottomMoney, which handles money-change events, rewrites m_BottomMoneyLabel and stops. So a player who receives money while the panel is open sees the new balance at the bottom beside a cost still painted as too expensive.

Take a row that costs 500 LINGGONG and a balance of 300. The center refresh compares 300 < 500 and paints the cost C51F40. Then 400 arrives and the event carries MONEYTYPE_LINGGONG. Today the bottom label is rewritten for 700 and the cost stays C51F40. With the change, the same event also runs 700 < 500, which is false, and the cost becomes 1851a6. Spending works the other way round: dropping from 700 to 300 turns the colour back.

To repaint on an event I need to know which cost is on screen. The panel keeps only m_CacheMonetType, the currency of the row last shown, and that says nothing about the amount. I could keep a second integer for the cost, but two values copied from the same row are two values that can drift. I would rather hold the row itself in m_ShownLevelData. Its MoneyType replaces the cached type, its MoneyNum gives the cost, and null takes over the meaning that -1 has now: nothing has been shown yet.

Another way would be to call UpdateCenterGhostAttr from the money handler. That would repaint the colour, but it would also run ChangeItem, rewrite every label and set the buttons again on every coin that comes in. A small UpdateGhostCostColor, used by both the center refresh and UpdateBottomMoney, does only what the event calls for. It reads m_ShownLevelData rather than the selected component, so the colour always belongs to the number displayed.

The second problem sits in the same code. The key nComponent * 10000 + level, the row lookup, the next row under key + 1 and the test against GetRealLevel are written out in the center refresh and again in the level-up click. UpdateBottom repeats the key and both lookups as well. Three copies have to agree on what the last row and the end of a step mean, and nothing makes them agree. I put the answer into a GhostLevelInfo returned by GetGhostLevelInfo: the row, the next row, whether the level ends a step, and whether the next row is unlocked.

For component 3 at level 25 the lookup is unchanged: key 30025, next key 30026. If 30026 exists and GetRealLevel for the row's step is not 25, IsStepEnd is false, as bIsMax is today. If it is 25, or 30026 is missing, IsStepEnd is true. A level of -1 or a missing row gives null, and each of the three users returns on null just as it returns now.

The click handler differs slightly in how it gets there. It does not test for -1 today, so component 3 at that level would ask the table for 29999 and return only because no such row is expected. With the shared lookup it returns on the -1 itself. I expect the same outcome for the player, without relying on a gap in the table.

The buttons deserve care. In the present center code a missing next row counts as max, which turns m_JieBtn on and m_LevelUpBtn off. UpdateBottom then finds no next row, turns m_NoOpenBtn on and switches the other two off. The final picture is right only because the bottom runs second. I want the center to produce that final picture directly: no-open on the last row, Jie at the end of a step that has a following row, level-up everywhere else.

With component 3 on its last row, the center today leaves Jie showing until the bottom step corrects it, whereas the new center step leaves only the no-open button. With a next row present at a step's end, both versions end with Jie alone. In the middle of a step both end with level-up alone. The difference for a caller is that UpdateBottom by itself no longer touches buttons. It is public, so other callers are worth a quick search, although I know the panel is attached by type through CheckAndAddComp, and that is unaffected.

The next-level widgets collapse well once the standing is known. Two of the three present branches show the same four widgets with the same two texts, and the third hides them. They are shown when the level is not at a step's end or when the next row is unlocked, which is !IsStepEnd || IsNextUnLock. The help line keeps its three forms: 1662416 when the following step is unlocked, 1662417 when it is not or there is none, and the count of remaining levels with 1662418 otherwise.

The last row has one more wrinkle. The center currently passes a null next row into IsUnLockFuLingLevel and depends on that method coping with it. GetGhostLevelInfo sets IsNextUnLock to false when there is no next row and does not make the call, which leads to the hidden widgets and 1662417. That also guarantees that whenever the next values are shown, NextData is not null. The unlock check now also runs in the middle of a step, where the center skips it today. It is probably a plain read, but that should be confirmed.

On a click, the money check still comes before the next-row check, so a player short of money on the last row still gets the shortage tip. The condition for the unlock text becomes IsStepEnd && !IsNextUnLock. Since a null next row has already returned by then, IsStepEnd at that point means exactly that the level equals the step's real level, as stepRealLevel == level does now. The message that is sent keeps its fields.

In UpdateBottomMoney the currency match becomes one early return covering both the nothing-shown case and a foreign currency. The two label branches stay. UpdateBottom calls this method right after the center has painted the colour, so the colour is computed twice on a full refresh, which costs one balance lookup. The center step still has to run first, because it records the shown row, and I keep that ordering written down in the comment on ShowCurGhostPanel.

A check should pin the colour first: show a row costing 500, send a matching money event with 300 and then with 700, and expect C51F40 followed by 1851a6. An event for the other currency must leave both the bottom label and the cost colour alone. An event before any row has been shown must do nothing. Then the buttons: mid-step, step end with the next row locked, step end with it unlocked, and last row should each leave exactly one of the three active after the center refresh alone. The click should still send OptType 1 at an unlocked step end and show the 1662421 text at a locked one.

@@ -30,11 +30,11 @@
     /// </summary>
     private List<int> m_EquipRoleList;
     /// <summary>
-    /// Money type of the level row last shown in the center panel; UpdateBottomMoney only rewrites
-    /// the bottom label when the event's type matches it, so it stays -1 and blocks updates until
-    /// UpdateCenterGhostAttr has run once.
-    /// </summary>
-    private int m_CacheMonetType = -1;
+    /// Level row last shown in the center panel; UpdateBottomMoney only refreshes the bottom label
+    /// and the cost color when the event's type matches the row's money type, so it stays null and
+    /// blocks updates until UpdateCenterGhostAttr has run once.
+    /// </summary>
+    private Tab_EquipFuLingLevelUp m_ShownLevelData;
 
     private GameObject m_CenterGhostPanel;
     private UIItemCtrl m_EquipItemCtrl;
@@ -88,7 +88,7 @@
     {
         m_EquipRoleList = new List<int>();
         m_CurSelectComponent = -1;
-        m_CacheMonetType = -1;
+        m_ShownLevelData = null;
 
         AttributeList container = rootObj.GetComponent<AttributeList>();
         List<GameObject> childList = container.m_lstGameObj;
@@ -476,10 +476,9 @@
     }
 
     /// <summary>
-    /// Opposite of ShowNoOpenPanel, but it leaves the Jie button to UpdateCenterGhostAttr. The
-    /// calls below must stay in this order: the center step sets m_CacheMonetType, which
-    /// UpdateBottom's money refresh needs, and UpdateBottom may then override the buttons when no
-    /// next level row exists.
+    /// Opposite of ShowNoOpenPanel, but it leaves the Jie button to UpdateCenterGhostAttr, which
+    /// also settles the other two buttons from the level row. The center step must stay ahead of
+    /// UpdateBottom: it sets m_ShownLevelData, which the money refresh needs.
     /// </summary>
     private void ShowCurGhostPanel(int nComponent)
     {
@@ -503,113 +502,111 @@
     }
 
     /// <summary>
-    /// Reads the equipped item and the ghost level, then looks up the level row under key component
-    /// * 10000 + level; for component 3 at level 25 the key is 30025 and the next row 30026. It
-    /// returns early with no item, a level of -1 or a missing row, leaving earlier text in place.
-    /// </summary>
-    public void UpdateCenterGhostAttr(int nComponent)
-    {
-        CItem item = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(nComponent);
-        if (item == null)
-        {
-            return;
-        }
-
-        m_EquipItemCtrl.ChangeItem(item);
-
+    /// Where a component stands in the level table, as read by GetGhostLevelInfo.
+    /// </summary>
+    private class GhostLevelInfo
+    {
+        public Tab_EquipFuLingLevelUp Data;
+        // Null when Data is the component's last row.
+        public Tab_EquipFuLingLevelUp NextData;
+        // True when no next row exists or the level equals the step's real level.
+        public bool IsStepEnd;
+        // Always false when no next row exists.
+        public bool IsNextUnLock;
+    }
+
+    /// <summary>
+    /// Looks up the level row under key component * 10000 + level; for component 3 at level 25 the
+    /// key is 30025 and the next row 30026. Gives null for a level of -1 or a missing row.
+    /// </summary>
+    private GhostLevelInfo GetGhostLevelInfo(int nComponent)
+    {
         int level = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
         if (level == -1)
         {
-            return;
+            return null;
         }
 
         int key = nComponent * 10000 + level;
         Tab_EquipFuLingLevelUp data = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(key);
         if (data == null)
         {
+            return null;
+        }
+
+        GhostLevelInfo info = new GhostLevelInfo();
+        info.Data = data;
+        info.NextData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(key + 1);
+        info.IsStepEnd = info.NextData == null || EquipGhostData.GetRealLevel(data.Step) == level;
+        info.IsNextUnLock = info.NextData != null && EquipGhostData.IsUnLockFuLingLevel(info.NextData);
+        return info;
+    }
+
+    /// <summary>
+    /// Shows the equipped item, its current and next level values, the cost and the button that
+    /// fits the level. It returns early with no item or no level info, leaving earlier text in
+    /// place.
+    /// </summary>
+    public void UpdateCenterGhostAttr(int nComponent)
+    {
+        CItem item = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(nComponent);
+        if (item == null)
+        {
             return;
         }
 
+        m_EquipItemCtrl.ChangeItem(item);
+
+        GhostLevelInfo info = GetGhostLevelInfo(nComponent);
+        if (info == null)
+        {
+            return;
+        }
+
+        Tab_EquipFuLingLevelUp data = info.Data;
         m_GhostLevel.text = GetLevelString(data);
-
-
-        // A level counts as max for its step when no next row exists or the level equals the
-        // step's real level; then the Jie button replaces the level-up button.
-        bool bIsMax = false;
-        int stepRealLevel = EquipGhostData.GetRealLevel(data.Step);
-        int nextKey = key + 1;
-        Tab_EquipFuLingLevelUp nextdData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nextKey);
-        if (nextdData == null || stepRealLevel == level)
-        {
-            bIsMax = true;
-        }
         m_CurGhostLvl.text = data.ShowLevel.ToString();
         // AttrValue is stored in hundredths of a percent: 250 is shown as 2.5%.
         m_CurAttr.text = (data.AttrValue / 100.0f) + "%";
-        if (bIsMax)
-        {
-            // At a step's end the next values are still shown when the next row is already
-            // unlocked; otherwise the next-level widgets are hidden.
-            if (EquipGhostData.IsUnLockFuLingLevel(nextdData))
-            {
-                m_NextGhostLvl.gameObject.SetActive(true);
-                m_NextGhostLvl.text = nextdData.ShowLevel.ToString();
-                m_LevelArrow.SetActive(true);
-                m_NextAttr.gameObject.SetActive(true);
-                m_NextAttr.text = (nextdData.AttrValue / 100.0f) + "%";
-                m_AttrArrow.SetActive(true);
-                m_HelpTitle.text = StrDictionary.GetSimpleString(1662416);
-            }
-            else
-            {
-                m_NextGhostLvl.gameObject.SetActive(false);
-                m_LevelArrow.SetActive(false);
-                m_NextAttr.gameObject.SetActive(false);
-                m_AttrArrow.SetActive(false);
-                m_HelpTitle.text = StrDictionary.GetSimpleString(1662417);
-            }
-
-            if (!m_JieBtn.activeSelf)
-            {
-                m_JieBtn.SetActive(true);
-            }
-
-            if (m_LevelUpBtn.activeSelf)
-            {
-                m_LevelUpBtn.SetActive(false);
-            }
+
+        // At a step's end the next values are still shown when the next row is already
+        // unlocked; otherwise the next-level widgets are hidden.
+        bool bShowNext = !info.IsStepEnd || info.IsNextUnLock;
+        m_NextGhostLvl.gameObject.SetActive(bShowNext);
+        m_LevelArrow.SetActive(bShowNext);
+        m_NextAttr.gameObject.SetActive(bShowNext);
+        m_AttrArrow.SetActive(bShowNext);
+        if (bShowNext)
+        {
+            m_NextGhostLvl.text = info.NextData.ShowLevel.ToString();
+            m_NextAttr.text = (info.NextData.AttrValue / 100.0f) + "%";
+        }
+
+        if (info.IsStepEnd)
+        {
+            m_HelpTitle.text = StrDictionary.GetSimpleString(info.IsNextUnLock ? 1662416 : 1662417);
         }
         else
         {
-            m_NextGhostLvl.gameObject.SetActive(true);
-            m_NextGhostLvl.text = nextdData.ShowLevel.ToString();
-            m_LevelArrow.SetActive(true);
-            m_NextAttr.gameObject.SetActive(true);
-            m_NextAttr.text = (nextdData.AttrValue / 100.0f) + "%";
-            m_AttrArrow.SetActive(true);
-
             // Levels left in this step; with a layer level of 10 and ShowLevel 3 the help line
             // reads 7 followed by the dictionary text, in an NGUI color tag.
             int span = EquipGhostData.GetLayerLvl(data.Step) - data.ShowLevel;
             m_HelpTitle.text = "[0D7F20FF]" + span + StrDictionary.GetSimpleString(1662418);
-
-            if (m_JieBtn.activeSelf)
-            { 
-                m_JieBtn.SetActive(false);
-            }
-
-            if (!m_LevelUpBtn.activeSelf)
-            {
-                m_LevelUpBtn.SetActive(true);
-            }
-        }
+        }
+
+        // Exactly one button stays up: no-open on the last row, Jie at the end of a step that has
+        // a following row, level-up everywhere else.
+        bool bIsLast = info.NextData == null;
+        m_NoOpenBtn.SetActive(bIsLast);
+        m_JieBtn.SetActive(info.IsStepEnd && !bIsLast);
+        m_LevelUpBtn.SetActive(!info.IsStepEnd);
 
         // Both bars show progress through the step; ShowLevel 3 of layer level 10 fills 0.3.
         m_LevelProgress.fillAmount = (float)data.ShowLevel / EquipGhostData.GetLayerLvl(data.Step);
         m_LevelProgress2.fillAmount = (float)data.ShowLevel / EquipGhostData.GetLayerLvl(data.Step);
 
-        // Cached so UpdateBottomMoney knows which currency the bottom label should follow.
-        m_CacheMonetType = data.MoneyType;
+        // Kept so UpdateBottomMoney knows which currency and cost are on display.
+        m_ShownLevelData = data;
         if (data.MoneyType == (int)MONEYTYPE.MONEYTYPE_LINGGONG)
         {
             m_CenterMoneyIcon.spriteName = "gold_028";
@@ -620,9 +617,16 @@
         }
 
         m_GhostCost.text = data.MoneyNum.ToString();
-        // The cost label takes one color when the player's balance of that currency is below the
-        // cost and another when it is enough.
-        if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType) < data.MoneyNum)
+        UpdateGhostCostColor();
+    }
+
+    /// <summary>
+    /// The cost label takes one color when the player's balance of the shown row's currency is
+    /// below its cost and another when it is enough. Needs m_ShownLevelData to be set.
+    /// </summary>
+    private void UpdateGhostCostColor()
+    {
+        if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(m_ShownLevelData.MoneyType) < m_ShownLevelData.MoneyNum)
         {
             m_GhostCost.color = ixlavo.hotfix.Utils.GetColorByString("C51F40");
         }
@@ -794,62 +798,54 @@
     }
 
     /// <summary>
-    /// Sets the bottom money icon and amount from the current level row, using the same key as
-    /// UpdateCenterGhostAttr. When there is no next row it shows only the no-open button,
-    /// overriding whatever the center step set.
+    /// Sets the bottom money icon and amount from the current level row. The buttons beside them
+    /// are left to UpdateCenterGhostAttr.
     /// </summary>
     public void UpdateBottom(int nComponent)
     {
-        int level = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
-        if (level == -1)
+        GhostLevelInfo info = GetGhostLevelInfo(nComponent);
+        if (info == null)
         {
             return;
         }
 
-        int key = nComponent * 10000 + level;
-        Tab_EquipFuLingLevelUp data = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(key);
-        if (data == null)
+        Tab_EquipFuLingLevelUp data = info.Data;
+
+        if (data.MoneyType == (int)MONEYTYPE.MONEYTYPE_LINGGONG)
+        {
+            m_BottomMoneyIcon.spriteName = "gold_028";
+        }
+        else if (data.MoneyType == (int)MONEYTYPE.MONEYTYPE_LINGYU)
+        {
+            m_BottomMoneyIcon.spriteName = "gold_029";
+        }
+
+        // Only rewrites the label when m_ShownLevelData already has this money type.
+        UpdateBottomMoney((MONEYTYPE)data.MoneyType);
+    }
+
+    /// <summary>
+    /// Handles money-change events: changes of any type other than that of the level row on display
+    /// are ignored. A matching change rewrites the label for LINGGONG or LINGYU and recolors the
+    /// center cost, so both always reflect the same balance.
+    /// </summary>
+    public void UpdateBottomMoney(MONEYTYPE eType)
+    {
+        if (m_ShownLevelData == null || m_ShownLevelData.MoneyType != (int)eType)
         {
             return;
         }
 
-        if (data.MoneyType == (int)MONEYTYPE.MONEYTYPE_LINGGONG)
-        {
-            m_BottomMoneyIcon.spriteName = "gold_028";
-        }
-        else if (data.MoneyType == (int)MONEYTYPE.MONEYTYPE_LINGYU)
-        {
-            m_BottomMoneyIcon.spriteName = "gold_029";
-        }
-
-        // Only rewrites the label when m_CacheMonetType already holds this money type.
-        UpdateBottomMoney((MONEYTYPE)data.MoneyType);
-
-        
-        int nextKey = key + 1;
-        Tab_EquipFuLingLevelUp nextData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nextKey);
-        if (nextData == null)
-        {
-            m_NoOpenBtn.SetActive(true);
-            m_LevelUpBtn.SetActive(false);
-            m_JieBtn.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Handles money-change events: the label is rewritten only when the changed type is LINGGONG
-    /// or LINGYU and equals the type of the level row on display; other changes are ignored.
-    /// </summary>
-    public void UpdateBottomMoney(MONEYTYPE eType)
-    {
-        if (eType == MONEYTYPE.MONEYTYPE_LINGGONG && m_CacheMonetType == (int)MONEYTYPE.MONEYTYPE_LINGGONG)
+        if (eType == MONEYTYPE.MONEYTYPE_LINGGONG)
         {
             m_BottomMoneyLabel.text = ixlavo.hotfix.Utils.GetBigValueString(GameManager.gameManager.PlayerDataPool.Money.GetMoney_LingGong());
         }
-        else if (eType == MONEYTYPE.MONEYTYPE_LINGYU && m_CacheMonetType == (int)MONEYTYPE.MONEYTYPE_LINGYU)
+        else if (eType == MONEYTYPE.MONEYTYPE_LINGYU)
         {
             m_BottomMoneyLabel.text = ixlavo.hotfix.Utils.GetBigValueString(GameManager.gameManager.PlayerDataPool.Money.GetMoney_LingYu());
         }
+
+        UpdateGhostCostColor();
     }
 
     #region 升级反馈
@@ -971,13 +967,12 @@
                 MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662415));
                 return;
             }
-            int level = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(m_CurSelectComponent);
-            int key = m_CurSelectComponent * 10000 + level;
-            Tab_EquipFuLingLevelUp data = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(key);
-            if (data == null)
+            GhostLevelInfo info = GetGhostLevelInfo(m_CurSelectComponent);
+            if (info == null)
             {
                 return;
             }
+            Tab_EquipFuLingLevelUp data = info.Data;
 
             if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType) < data.MoneyNum)
             {
@@ -988,18 +983,15 @@
                 return;
             }
 
-            int stepRealLevel = EquipGhostData.GetRealLevel(data.Step);
-            int nextKey = key + 1;
-            Tab_EquipFuLingLevelUp nextData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nextKey);
+            Tab_EquipFuLingLevelUp nextData = info.NextData;
             if (nextData == null)
             {
                 return;
             }
 
-            bool bIsUnLock = EquipGhostData.IsUnLockFuLingLevel(nextData);
             // Reaching the step's real level only blocks the request while the next row is locked;
             // once it is unlocked the same request is sent.
-            if (stepRealLevel == level && !bIsUnLock)
+            if (info.IsStepEnd && !info.IsNextUnLock)
             {
                 Tab_JuLingCSbase unlockData = DataInstance<Tab_JuLingCSbase>.Instance.GetDataById(nextData.UnlockId);
                 if (unlockData != null)
